A condition can compare an answer with the answer to another input. When that other input has no entry in the context, for example because the question was optional or skipped, the check does not return a result: the context lookup throws. Hosts that evaluate partly answered surveys need a way to choose, when they construct a value condition checker, that such a condition simply does not hold. This should work for boolean, date-time, duration, number and reference-type conditions alike. It must be opt-in: code that does not ask for it keeps today's behaviour, including the exception.

Every method here resolves the condition's value in a switch. A constant of the right type goes straight to the typed checker. An input reference is resolved by indexing the context with its InputId, and the type test is applied to whatever comes back. That indexing is the weak point: the arms treat a wrongly typed answer as an ordinary false, but an id that is not in the context never gets as far as the type test, because the indexer itself throws.

The comment in CheckBoolean admits as much: it says the referenced id must still be present in the context. That is a sensible strict default, since an unknown id can be a typo in the survey definition. It is awkward for a survey that is only partly answered, though, where an absent entry is probably just a question nobody has reached yet. The checker cannot tell those two situations apart, so the host has to say which reading it wants.

I therefore make it a constructor choice that is off by default. Returning false unconditionally would be shorter, but it would hide broken references from everyone who relies on the exception now. Catching the exception around each switch is worse still: it could also swallow a missing-key failure raised inside a typed checker, and the exception type depends on the dictionary implementation behind the read-only interface. Asking ContainsKey first is precise and leaves the existing lookup in place for ids that exist.

The choice belongs on the checker and not on each Check call. The methods implement an interface that lives elsewhere, and a new argument there would spread to every implementation and caller. The constructor already takes optional arguments, so one more at the end, defaulting to false, fits the way it is built. The boolean, date-time, duration and number condition checkers fall back to a plain new ValueConditionChecker() only when they are not given one, so a host can probably hand them a configured instance without anything else changing.

In each switch I put one arm for the tolerated missing reference ahead of the existing reference arm, and it yields false. Order matters, because the existing arm evaluates the indexer in its guard and would throw before any later arm was considered. The test itself sits in one small private method that combines the option with the ContainsKey call, so with the option off it short-circuits to false, the context is not queried an extra time, and control moves on to the arm that is there today.

The generic Check needs particular care. Its reference arm converts the answer with as, so a null or wrongly typed answer reaches the typed checker as null, and that checker decides what null means. It would be tempting to let a missing id become null as well, but then the result would depend on the checker: one that regards null as equal to null could report that the condition holds. An absent entry should give the same answer for text as for numbers, so it returns false without consulting the typed checker, while a present null still takes the old path.

The generic wrapper class creates its inner checker in a field initializer with no arguments, so without further work the option could not be reached for strings. I move that creation into the constructor, add the same optional argument there and pass it through by name. The barcode and text checkers construct the wrapper with a single argument, which still compiles and still gives the strict behaviour. The constructor signatures do change at binary level, so assemblies built against them have to be rebuilt.

Take a boolean condition that refers to input "hasCar", with an ordinary dictionary holding only "age" mapped to 30.0. Today CheckBoolean evaluates context["hasCar"] and a KeyNotFoundException comes out. Afterwards a checker built with no arguments does exactly the same, while one built with the option on returns false. If "hasCar" is present and holds the string "yes", both settings return false, as today, because the value is not a bool.

For strings, take a reference to "city". With "city" mapped to null, the typed checker is called with null under either setting, just as now. With "city" absent and the option on, the result is false and the typed checker is never called. One consequence is worth stating: false means the condition does not hold whatever its comparison is, so a "not equal" style condition against an absent answer is also false.

Tests should pin both settings for each of the five methods: an absent id throws by default and gives false with the option on. A present, correctly typed answer must still be compared normally with the option on. For the generic path I want a recording checker that proves an absent id does not reach it and a present null does, and one test through the wrapper class to show that the option is really passed along. The CheckBoolean comment about the id having to be present also needs rewording, since it now holds only in the strict setting.

@@ -34,11 +34,18 @@
         /// Each wrapper creates its own ValueConditionChecker, which in turn builds its own default
         /// typed checkers; only its generic Check is used here.
         /// </summary>
-        private readonly IValueConditionChecker _valueConditionChecker = new ValueConditionChecker();
+        private readonly IValueConditionChecker _valueConditionChecker;
 
-        public ValueConditionChecker(IValueChecker<TValueCondition, TType> valueChecker)
+        /// <summary>
+        /// allowMissingReferences is handed on to the inner ValueConditionChecker: when set, a
+        /// reference to an input that is absent from the context gives false instead of an error.
+        /// </summary>
+        public ValueConditionChecker(IValueChecker<TValueCondition, TType> valueChecker,
+            bool allowMissingReferences = false)
         {
             _valueChecker = valueChecker;
+            _valueConditionChecker = new ValueConditionChecker(
+                allowMissingReferences: allowMissingReferences);
         }
 
         public bool Check(TValueCondition condition, TType answer, IReadOnlyDictionary<string, object> context)
@@ -57,27 +64,48 @@
         private readonly IBooleanChecker _booleanChecker;
         private readonly IDateTimeChecker _dateTimeChecker;
         private readonly IDurationChecker _durationChecker;
+        private readonly bool _allowMissingReferences;
 
+        /// <summary>
+        /// With allowMissingReferences set, a condition that refers to an input absent from the
+        /// context does not hold, which suits partly answered surveys. By default the lookup of
+        /// such an input throws, so that a wrong id in a survey definition is noticed.
+        /// </summary>
         public ValueConditionChecker(IBooleanChecker booleanChecker = null,
             IDateTimeChecker dateTimeChecker = null,
             IDurationChecker durationChecker = null,
-            INumberChecker numberChecker = null
+            INumberChecker numberChecker = null,
+            bool allowMissingReferences = false
         )
         {
             _booleanChecker = booleanChecker ?? new BooleanChecker();
             _dateTimeChecker = dateTimeChecker ?? new DateTimeChecker();
             _durationChecker = durationChecker ?? new DurationChecker();
             _numberChecker = numberChecker ?? new NumberChecker();
+            _allowMissingReferences = allowMissingReferences;
+        }
+
+        /// <summary>
+        /// True only when missing references are allowed and the referenced input has no entry in
+        /// the context. An entry that holds null counts as present. The switches below must test
+        /// this before the arm that reads the context, because that read throws for an absent id.
+        /// </summary>
+        private bool IsAllowedMissing(InputReference inputReference,
+            IReadOnlyDictionary<string, object> context)
+        {
+            return _allowMissingReferences && !context.ContainsKey(inputReference.InputId);
         }
 
         public bool CheckBoolean(BooleanCondition condition, bool answer, IReadOnlyDictionary<string, object> context)
         {
             // A constant must carry exactly bool and a referenced input must hold a bool,
-            // otherwise the result is false rather than an error; the referenced id must still be
-            // present in the context.
+            // otherwise the result is false rather than an error. A referenced id that is absent
+            // from the context gives false only if missing references are allowed; otherwise the
+            // lookup throws.
             return condition.Value switch
             {
                 Constant<bool> constant => _booleanChecker.Check(condition, answer, constant.Value),
+                InputReference missing when IsAllowedMissing(missing, context) => false,
                 InputReference inputReference when context[inputReference.InputId] is bool boolean
                 => _booleanChecker.Check(condition, answer, boolean),
                 _ => false
@@ -93,6 +121,7 @@
             return condition.Value switch
             {
                 Constant<System.DateTimeOffset> constant => _dateTimeChecker.Check(condition, answer, constant.Value),
+                InputReference missing when IsAllowedMissing(missing, context) => false,
                 InputReference inputReference
                 when context[inputReference.InputId] is System.DateTimeOffset dateTime
                 => _dateTimeChecker.Check(condition, answer, dateTime),
@@ -107,6 +136,7 @@
             return condition.Value switch
             {
                 Constant<System.TimeSpan> constant => _durationChecker.Check(condition, answer, constant.Value),
+                InputReference missing when IsAllowedMissing(missing, context) => false,
                 InputReference inputReference
                 when context[inputReference.InputId] is System.TimeSpan duration
                 => _durationChecker.Check(condition, answer, duration),
@@ -121,6 +151,7 @@
             return condition.Value switch
             {
                 Constant<double> constant => _numberChecker.Check(condition, answer, constant.Value),
+                InputReference missing when IsAllowedMissing(missing, context) => false,
                 InputReference inputReference when context[inputReference.InputId] is double number
                 => _numberChecker.Check(condition, answer, number),
                 _ => false
@@ -140,6 +171,9 @@
             return condition.Value switch
             {
                 Constant<TType> constant => valueChecker.Check(condition, answer, constant.Value),
+                // Unlike a null answer, an allowed missing one never reaches the typed checker, so
+                // the result is false for every value type.
+                InputReference missing when IsAllowedMissing(missing, context) => false,
                 InputReference inputReference
                 => valueChecker.Check(condition, answer,
                     context[inputReference.InputId] as TType),
